The game controller has a serialized music clip that designers can assign, but nothing ever plays it, so scenes stay silent. When a clip is assigned, it should play as background music from scene start and loop by default, with looping switchable per scene.

The `music` field sits next to `loc` as a serialized `AudioClip`. `loc` is consumed in Awake when `Localization.Load(loc.bytes, "default")` runs. `music` is never read in the setup code, so assigning a clip in the inspector has no effect. Nothing in this class plays it. A subclass could be playing it on its own, but that is probably not the case and still has to be checked before shipping. Subclasses call `base.Awake()`, so anything done here reaches them as well.

I want playback to start in Awake, right after the frame rate and touch settings, so the music begins with the scene rather than one frame later. Start yields once before loading data, which would delay it. I give the controller its own `AudioSource` through `gameObject.AddComponent<AudioSource>()` rather than taking whatever `GetComponent<AudioSource>()` returns. An existing source on the same object may be set up for effects, and taking over its clip and loop flag would break that. I keep the new source in a protected `musicSource` field so subclasses can stop, fade or swap the track. A serialized `loopMusic` flag, defaulting to true, covers a scene that wants a one-shot jingle instead of a loop.

If `music` is null, nothing is added and `musicSource` stays null. That keeps today's silent behaviour for scenes that assign no clip, and any subclass using the field has to allow for null. I set `playOnAwake` to false so the source does not start on its own next to the explicit `Play()` call. Pausing needs no handling here because Unity pauses audio with the application, and the existing `OnApplicationPause` only saves data.

For example, with a clip assigned and the defaults kept, the scene today has no `AudioSource` on the controller and is silent. Afterwards it has one with that clip, `loop` true and playing. With `music` left empty, both today and afterwards no source exists and nothing plays. A play-mode test should check that a controller with a clip ends Awake with a playing, looping source whose clip is `music`, and that a controller without a clip adds no source.

@@ -23,6 +23,11 @@
     [SerializeField]
     protected AudioClip music;
 
+    [SerializeField]
+    protected bool loopMusic = true;
+
+    protected AudioSource musicSource;
+
 
     private IEventHandler<PressRestartButtonEvent> restartEventHandler;
     private IEventHandler<LevelFailedEvent> levelFailedEventHandler;
@@ -38,6 +43,16 @@
 
         Input.multiTouchEnabled = false;
         Application.targetFrameRate = 30;
+
+        //Start background music on a dedicated source when a clip is assigned
+        if (music != null)
+        {
+            musicSource = gameObject.AddComponent<AudioSource>();
+            musicSource.clip = music;
+            musicSource.loop = loopMusic;
+            musicSource.playOnAwake = false;
+            musicSource.Play();
+        }
 
         //Load Localization management
         Localization.Load(loc.bytes, "default");
